Scripts that drive the game often have to wait for something to happen: an ad to show, a menu to slide into view, a text to change. Today wait only takes a fixed number of seconds. A script has to guess how long to wait and breaks when the timing shifts. Anything else after wait, such as "wait until menus: Pause", reads as an unknown command. I want wait to also run until the screen shows a given text, or until it stops showing it. It should be safely limited in time, and the reply should say how long it took.

Today the wait command is the only one that runs frames itself. It reads words[1] through Number, hands the seconds to Engine.Run and returns the screen, skipping the extra frame that the end of Command would add. So "wait 1" runs 50 frames and that is the only thing wait can do. A script that wants to act once the interstitial is up, or once the Pause menu is in view, has to pick a number of seconds in advance. If it picks too few, the next command lands on the wrong screen. If it picks too many, it wastes frames, and long game steps can pass in between, such as lives running out.

The unmet need shows directly in the present lines. "wait until ad: interstitial" gives words[1] = "until". Number throws FormatException on it, and the catch turns that into "unknown command: wait until ad: interstitial | " followed by the screen, with no frame run. So the form without a number is currently dead input, and giving it a meaning breaks no script that works today.

The condition to test is the text that Screen builds. That string already holds everything a script can observe: the scene number, the shown texts as "name: text", the menus in view, the lives and pause in scene 2, the volume, the banner and the ad on screen. Waiting on a substring of it lets a script wait on anything the player could see, without my inventing a separate query language. "wait until menus: Pause", "wait while ad: Chartboost" and "wait until scene 2" all fall out of the same rule. The match is string.Contains, which is ordinal and case-sensitive. That matches how the screen is printed, so a script copies the text it sees.

I want two words, until and while. "until" runs frames while the text is absent. "while" runs frames while it is present, which covers waiting for an ad or a menu to go away. A single loop condition covers both: keep going while Screen().Contains(text) differs from the until flag. The screen is read before each frame, so a condition that already holds runs no frame at all and reports zero seconds. That keeps the wait honest: it never advances the game past the moment the script cares about.

A wait on a text needs a limit. A typo in the text would otherwise loop forever and hang both the console loop and any test that calls Host.Command. I give it a default of 60 seconds. A number before the keyword sets the limit itself, as in "wait 5 until menus: Pause". That reuses the shape of the plain wait, where the number is seconds, instead of adding a new flag syntax. The limit turns into whole frames with Math.Round, much as the existing comment says Engine.Run rounds seconds. I count 50 frames to the second, the figure that comment gives for "wait 1". I keep that figure in one constant, together with the default limit. A limit of zero or less, or one that rounds to zero frames, only looks at the screen once.

The reply has to tell the script what happened, because a timeout and a success otherwise look alike. On success it reads "waited N s | " followed by the screen. When the limit runs out it reads "still waiting after N s | " followed by the screen. The seconds are the frames run divided by 50, written with the invariant culture as the volume already is, so 62 frames give "1.24" whatever the locale. This prefix follows the existing "no dropped block | " and "unknown command: ... | " replies, which also put a short note in front of the screen. The Command summary should say that waits on a text carry this prefix.

I considered looping over Engine.Run with a fraction of a second. It would pass through the float rounding every step, and Engine.Frame is already called in the same way at the end of Command. Calling Engine.Frame once per step is the direct form, and it probably runs the same frame Engine.Run repeats. That equivalence is worth keeping in mind, because the 50-frames figure and the rounding are only stated in a comment here. The wait touches neither Input nor any ad stub, so each frame it runs is a plain player-loop frame with no new input. The input of the previous command was already consumed by that command's own frame.

Pulling out the condition text needs the words after the second or third word, with the spaces inside kept, since texts such as "menus: Pause" contain spaces. The present rest line does this only for the first word, with Trim, Substring(words[0].Length) and Trim again. I write one helper that skips a given number of space-separated words from the trimmed line and then trims the start. I also compute rest through it with a skip of one, so both cuts follow the same rule. For the rest cases that the switch can reach, the results agree. "click  Reset high score" still gives "Reset high score". An empty line or one of only spaces still gives "". A line whose first word holds a tab has no space to skip, so it gives "" or whatever follows the first space, but such a first word matches no case anyway. Leading spaces or tabs inside rest are trimmed as before.

The branching in the wait case has to leave the plain wait alone. I check words[1] against the two keywords first. Then I check words[2], and only when a third word exists. Everything else falls through to the unchanged Engine.Run line. "wait 5 foo" still runs five seconds, as it did when the extra word was ignored. "wait abc until X" still fails in Number and reads as unknown. "wait until" with nothing after it has no text to wait on. I throw FormatException for it, inside the try, so it ends in the existing unknown-command reply with no frame run. The catch comment should name that case.

Two worked examples. The first is "wait until ad: interstitial" in a game where the ad appears after 62 frames. Today it gives "unknown command: wait until ad: interstitial | " followed by the screen, and no frame runs. Under the new lines it runs 62 frames, sees "ad: interstitial" in the screen and returns "waited 1.24 s | " followed by a screen that ends in that text. The second is "wait 2 until menus: Pause" when the menu never comes. It runs round(2 × 50) = 100 frames, sees that frames has reached the limit at the next check and returns "still waiting after 2 s | " followed by the screen.

The header comment on Host says only wait runs its frames itself. That stays true, but it should say that wait now also runs frames one at a time against the screen. The comment that introduces rest stays accurate, because rest still keeps the words after the first together.

Tests should pin several things. A condition that already holds gives "waited 0 s" and leaves the game unadvanced. "while" ends once the text is gone. The explicit limit caps the frames and yields the "still waiting after" text. "wait until" with no text and "wait abc until X" both read as unknown commands. "wait 1" behaves exactly as before, and "click" with doubled spaces in the name still finds the button. Since Host.Launch and Host.Command are what the tests drive, all of this can be checked through Command's return value alone.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// Host keeps no state of its own. Each input command changes Input, a Scenes object or an ad stub,
-/// then runs one Engine.Frame so the scripts react to it. Only wait runs its frames itself.
+/// then runs one Engine.Frame so the scripts react to it. Only wait runs its frames itself: a fixed
+/// number of them, or one at a time until the screen shows, or stops showing, a given text.
 /// </summary>
 public static class Host
 {
+    // Engine.Run counts 50 frames to the second ("wait 1" runs 50); waits on a text count the same way.
+    const int FramesPerSecond = 50;
+    // A wait on a text that never comes gives up after this many seconds unless the command names
+    // its own limit, so a script that waits for the wrong text cannot hang.
+    const float WaitLimitSeconds = 60;
+
     static void Main()
     {
         Launch(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.txt");
@@ -32,18 +39,29 @@
         Engine.Boot(playerPrefsPath);
     }
 
-    /// <summary>Carries out one command and tells what the screen then shows.</summary>
+    /// <summary>
+    /// Carries out one command and tells what the screen then shows. A wait on a text puts how long
+    /// it waited, or that it is still waiting, in front of the screen.
+    /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // rest keeps the words after the first one together, so names with spaces survive the
         // split: "click  Reset high score" gives rest "Reset high score".
-        string rest = words.Length == 0 ? "" : line.Trim().Substring(words[0].Length).Trim();
+        string rest = Tail(line, 1);
         try
         {
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "wait":
+                    // "wait until TEXT" and "wait while TEXT" run frames one at a time until the
+                    // screen shows TEXT, or no longer shows it. A number before the word sets the
+                    // limit in seconds: "wait 5 until menus: Pause". Any other second or third
+                    // word leaves the plain wait below.
+                    if (words.Length > 1 && IsCondition(words[1]))
+                        return WaitFor(words[1] == "until", WaitLimitSeconds, Tail(line, 2));
+                    if (words.Length > 2 && IsCondition(words[2]))
+                        return WaitFor(words[2] == "until", Number(words[1]), Tail(line, 3));
                     // Engine.Run rounds seconds to whole frames ("wait 1" runs 50). The return
                     // skips the extra frame at the end of Command.
                     Engine.Run(Number(words[1]));
@@ -103,12 +121,34 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            // A missing argument (words[1] out of range) or an unreadable number ends here. No
-            // frame runs.
+            // A missing argument (words[1] out of range), an unreadable number or a wait on no
+            // text ends here. No frame runs.
             return "unknown command: " + line.Trim() + " | " + Screen();
         }
         Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>Runs frames until the screen shows the text (until) or stops showing it (while), at most limit seconds of them.</summary>
+    static string WaitFor(bool until, float limit, string text)
+    {
+        // With no text there is nothing to wait on, so the line reads as an unknown command.
+        if (text == "")
+            throw new FormatException();
+        // The limit rounds to whole frames as a plain wait does; a limit of 0 or less only looks
+        // at the screen once.
+        int most = (int)Math.Round(limit * FramesPerSecond);
+        int frames = 0;
+        // The screen is read before each frame, so a condition that already holds runs none.
+        // Contains is case-sensitive and ordinal: "menus: Pause" does not match "menus: pause".
+        while (Screen().Contains(text) != until)
+        {
+            if (frames >= most)
+                return "still waiting after " + Seconds(frames) + " s | " + Screen();
+            Engine.Frame();
+            frames++;
+        }
+        return "waited " + Seconds(frames) + " s | " + Screen();
     }
 
     /// <summary>The block comes to rest on top of the tower, or on the platform, stopped and turned as the block below.</summary>
@@ -178,4 +218,30 @@
         // A comma decimal such as "2,5" throws FormatException and reads as an unknown command.
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    static bool IsCondition(string word)
+    {
+        // Only these two words turn a wait into a wait on the screen.
+        return word == "until" || word == "while";
+    }
+
+    /// <summary>The line after its first skip words, with the spaces inside it kept.</summary>
+    static string Tail(string line, int skip)
+    {
+        // Words are split on spaces only, as in Command, so "click  Reset high score" after one
+        // word gives "Reset high score" and "wait until menus: Pause" after two gives "menus: Pause".
+        string tail = line.Trim();
+        for (int i = 0; i < skip && tail != ""; i++)
+        {
+            int space = tail.IndexOf(' ');
+            tail = space < 0 ? "" : tail.Substring(space).TrimStart();
+        }
+        return tail;
+    }
+
+    static string Seconds(int frames)
+    {
+        // As with the volume, the invariant culture writes 1.24 with a dot whatever the locale.
+        return (frames / (float)FramesPerSecond).ToString(CultureInfo.InvariantCulture);
+    }
 }
